Cutting several objects that live in different containers and pasting them as links goes wrong. Only the first selected object's parent and container attribute are remembered, and the paste asks the server to move every object out of that one container, including objects that were never in it. Selections that span containers, such as search results, need to work. After such a cut and paste, each object should leave the container it was cut from and arrive in the target, in clipboard order. A cut from a single container should behave as it does today.

The cause sits in `NotifyCut`. It reads `selectionContext[0].Object.ParentContainerAttribute.Tag` and `selectionContext[0].Object.Parent.Id`, stores them in `_ParentContainerTag` and `_ParentOID`, and never looks at the other selected items. The comment above those assignments admits as much: a cut spanning different containers moves all the items as if they came from the first one.

The Cut branch of the paste then builds its request from those two fields. `MoveChildren` receives one source id, one source tag, one target id, one target tag and one set of ids, and that set is the whole clipboard array. For an object whose real parent is a different container, the request names a source that does not hold it. Depending on how the server treats that, the move probably either fails or leaves the object attached to its old parent as well.

Take a concrete case. Object A lives in container P1 and object B in container P2, both under attribute tag T. The user cuts both and pastes into X under tag U, with the clipboard holding A then B. The present code sends sources [P1], source tags [T], targets [X], target tags [U] and item sets [[A, B]]. B is declared to come from P1, which is wrong, and P2 appears nowhere in the request.

The signature already offers the way out. Its arguments are parallel arrays, and the comment beside the call describes them that way, with each position describing one source, one target and one set of ids. So a single call can describe several sources, as long as the target is repeated at each position. For the example I want sources [P1, P2], source tags [T, T], targets [X, X], target tags [U, U] and item sets [[A], [B]].

To build that, the paste must know where each id came from. I record this during the cut, in a dictionary from the item's id to a small `CutSource` that holds the parent id and the container tag. The cut is the right moment, because the selection available during the paste describes the target and no longer the objects that were cut. The class is private and nested, since nothing outside this extension needs it.

I keep the first item's container too, as `_FirstCutSource`, which replaces the two separate fields. It starts with the unspecified object id and a default tag, so its initial state matches what the fields hold before any cut. It serves as the fallback for a clipboard id that has no recorded source. Today every id is treated that way, so an unknown id gets the same source as before.

One alternative is to call `MoveChildren` once per container. That is simple, but a failure on the second call would leave the first group moved and the second not, with the clipboard still full. One call at least gives the server the chance to treat the request as a unit. Whether it really does so still has to be checked on the server side, but separate calls could not offer it at all.

Another alternative is to refuse a cut that spans containers. That would take away an operation that the selection allows, although the server interface has room for it. Sending one entry per id would be the shortest code, but it would turn an ordinary cut of twenty siblings into twenty entries where today there is one.

So I split the clipboard array into runs: consecutive ids with the same source form one set, and a new set starts when the source changes. With A and C from P1, B from P2 and the clipboard order A, B, C, the sets are [A], [B] and [C], with sources [P1, P2, P1]. Gathering A and C into one set would save an entry but would send C ahead of B. Keeping the clipboard order seems worth the occasional repeated source. I assume `MoveChildren` handles its positions one after another, and that needs confirming, because the repeated target depends on it as well.

For a single container the runs collapse to one. Cutting A and D from P1 under T and pasting into X gives sources [P1], source tags [T], targets [X], target tags [U] and item sets [[A, D]] both before and after the change. The common case therefore sends the same values, with only the inner array being a copy. `Clipboard.Clear()` still follows the move, so a failed move does not reach it.

The recording loop needs care because it touches items that were never inspected before. A later entry in the selection may be null, or may have no parent or container attribute, and such a cut goes through today. I skip those entries rather than let them raise an exception, and their ids then fall back to the first item's container, which is where the present code sends them. The first item is still read without such checks, so it behaves as it does now. Reading the parent of every item may cost some extra loading on a large selection, which I accept because the information is needed.

The same object can be a child of more than one container, so one id could turn up twice in a selection. The dictionary holds one source per id and I keep the first, which favours the container that today's code would use if that occurrence is the first selected item. Telling two occurrences apart would need positions to match between the selection and the clipboard, and I do not want to assume that. The dictionary is cleared on each cut that has a usable selection, so sources from an earlier cut cannot leak into a later one. It also relies on `OID` comparing by value. That is very likely for an identifier type, but worth confirming, since otherwise every lookup would end at the fallback.

An empty clipboard array differs slightly: the call now gets empty arrays instead of one entry with an empty set, and nothing is moved in either case. A null array fails in the new helper with a `NullReferenceException`, whereas today the null travels on to `MoveChildren`, which probably rejects it. I see no reason to add a separate path for either, because a paste without ids has nothing to do. The extension is created with a parameterless constructor by the command extension, and that stays possible.

A test should use a fake object data manager that records the arguments of `MoveChildren`. The cases to pin down are the single container with one entry, two containers with two entries and a repeated target, and the interleaved order with three entries. Two more belong beside them: an id that was never recorded must use the first item's container, and a second cut must fully replace the sources of the first. Items that share a parent but sit under different container tags should also land in separate sets, because `IsSameContainer` compares both values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// PasteLink presents a menu item, which enables the paste of a
-  /// copy of previously cut (not copied) object.
+  /// copy of previously cut (not copied) object. Objects cut from several
+  /// containers are each moved out of their own container.
   /// </summary>
   class PasteLink : IClipboardExtension2
   {
@@ -24,15 +26,38 @@
     private JalmeZo.ObjectModel.DataRepresentation.ISelectionContext _CurrentSelectionContext;
     private JalmeZo.ObjectModel.Data.IAttributeDescriptionHolder _ContainerAttribute;
     /// <summary>
-    /// Parent container tag and parent id are captured in NotifyCut and stay until the next cut, so
-    /// a later Cut paste moves the items out of this recorded container.
-    /// </summary>
-    private TPropertyTag _ParentContainerTag;
+    /// The source container of each cut item, by item id. Captured in NotifyCut and kept until the
+    /// next cut, so a later Cut paste moves every item out of its own container.
+    /// </summary>
+    private Dictionary<OID, CutSource> _CutSources = new Dictionary<OID, CutSource>();
     private FUIS.Action _ActionPaste = new FUIS.Action();
     /// <summary>
-    /// Starts as the unspecified object until a cut with a non-empty selection has been seen.
-    /// </summary>
-    private OID _ParentOID = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.UnspecifiedObjectOID;
+    /// The first cut item's container, used for ids without a recorded source. Starts as the
+    /// unspecified object until a cut with a non-empty selection has been seen.
+    /// </summary>
+    private CutSource _FirstCutSource = new CutSource(
+      Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.UnspecifiedObjectOID,
+      default(TPropertyTag));
+
+    /// <summary>
+    /// The parent object and container attribute an item was cut from.
+    /// </summary>
+    private class CutSource
+    {
+      public readonly OID ParentOID;
+      public readonly TPropertyTag ContainerTag;
+
+      public CutSource(OID parentOID, TPropertyTag containerTag)
+      {
+        ParentOID = parentOID;
+        ContainerTag = containerTag;
+      }
+
+      public bool IsSameContainer(CutSource other)
+      {
+        return ParentOID.Equals(other.ParentOID) && ContainerTag.Equals(other.ContainerTag);
+      }
+    }
 
     #region IClipboardExtension Members
 
@@ -73,13 +98,81 @@
       if (selectionContext == null || selectionContext.Count == 0 || selectionContext[0] == null)
         return;
 
-      // Only the first selected item's parent is recorded, so a cut spanning items from different
-      // containers moves them all as if they came from this one.
-      _ParentContainerTag = selectionContext[0].Object.ParentContainerAttribute.Tag;
-      _ParentOID = selectionContext[0].Object.Parent.Id;
+      _FirstCutSource = new CutSource(
+        selectionContext[0].Object.Parent.Id,
+        selectionContext[0].Object.ParentContainerAttribute.Tag);
+
+      _CutSources.Clear();
+      for (int i = 0; i < selectionContext.Count; i++)
+      {
+        // Items without a known parent are not recorded and fall back to the first item's
+        // container. If an id occurs twice, its first source is kept.
+        if (selectionContext[i] == null
+          || selectionContext[i].Object == null
+          || selectionContext[i].Object.Parent == null
+          || selectionContext[i].Object.ParentContainerAttribute == null
+          || _CutSources.ContainsKey(selectionContext[i].Object.Id))
+          continue;
+
+        _CutSources.Add(
+          selectionContext[i].Object.Id,
+          new CutSource(
+            selectionContext[i].Object.Parent.Id,
+            selectionContext[i].Object.ParentContainerAttribute.Tag));
+      }
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the container the given item was cut from, or the first item's container if the item
+    /// has no recorded source.
+    /// </summary>
+    private CutSource GetCutSource(OID oid)
+    {
+      CutSource source;
+      return _CutSources.TryGetValue(oid, out source) ? source : _FirstCutSource;
+    }
+
+    /// <summary>
+    /// Moves the cut items to the selected object with a single server call. Consecutive items from
+    /// the same container form one set, so the order of the clipboard is kept.
+    /// </summary>
+    private void MoveCutItems(OID[] oids)
+    {
+      List<OID> sourceOIDs = new List<OID>();
+      List<TPropertyTag> sourceTags = new List<TPropertyTag>();
+      List<OID> targetOIDs = new List<OID>();
+      List<TPropertyTag> targetTags = new List<TPropertyTag>();
+      List<OID[]> itemSets = new List<OID[]>();
+
+      int start = 0;
+      while (start < oids.Length)
+      {
+        CutSource source = GetCutSource(oids[start]);
+        int end = start + 1;
+        while (end < oids.Length && GetCutSource(oids[end]).IsSameContainer(source))
+          end++;
+
+        OID[] items = new OID[end - start];
+        Array.Copy(oids, start, items, 0, items.Length);
+
+        // The lists are parallel, so the target is repeated for every set.
+        sourceOIDs.Add(source.ParentOID);
+        sourceTags.Add(source.ContainerTag);
+        targetOIDs.Add(_CurrentSelectionContext[0].Object.Id);
+        targetTags.Add(_ContainerAttribute.Tag);
+        itemSets.Add(items);
+        start = end;
+      }
+
+      _CurrentSelectionContext[0].Object.Session.ObjectDataManager.MoveChildren(
+        sourceOIDs.ToArray(),
+        sourceTags.ToArray(),
+        targetOIDs.ToArray(),
+        targetTags.ToArray(),
+        itemSets.ToArray());
+    }
 
     /// <summary>
     /// Uses the selection and container attribute stored by the last GetContextMenuCommands call,
@@ -106,14 +199,7 @@
                 oids);
               break;
             case EditAction.Cut:  // Move children - good old paste.
-              // The source and target arrays are parallel: one source container and tag, one
-              // target container and tag, and one set of ids moved between them.
-              _CurrentSelectionContext[0].Object.Session.ObjectDataManager.MoveChildren(
-                new OID[] { _ParentOID },
-                new TPropertyTag[] { _ParentContainerTag },
-                new OID[] { _CurrentSelectionContext[0].Object.Id },
-                new TPropertyTag[] { _ContainerAttribute.Tag },
-                new OID[][] { oids });
+              MoveCutItems(oids);
               // Clear the clipboard for this paste.
               System.Windows.Forms.Clipboard.Clear();
               break;
